In the TCP server channel, the code that claims a waiting client and starts receiving from it sits entirely inside "socket is not null" blocks. The ordinary case of no matching client is only implied by falling past the end. Make that case explicit and easy to see, and tidy the dated callback and property-name idioms on the same path. Connection behaviour, ordering and notifications must stay exactly the same.

BeginConnect calls OnBeginConnect, stores the result of GetNewSocket in Socket, and then puts everything else inside one if block that tests Socket for not being null. GetNewSocket has the same shape: it asks TcpServer for a socket, claims the session inside an if, and returns the variable whether or not it was filled. Having no client to claim is a normal outcome here, yet in both methods the code shows what happens then only by what comes after the closing brace: nothing in BeginConnect, and the shared return of the variable in GetNewSocket.

I want both methods to deal with the empty case first and leave. In BeginConnect that is a plain return once Socket is found to be null; in GetNewSocket it is an explicit return null. The steps for a live client then read straight down at method level. I could move the connected steps into a helper instead, but that would split one short sequence over two methods and hide its order, which matters: the receive starts before ConnectState and the endpoints are set, and I do not want to disturb that.

Three small leftovers are on the same path. The callback is wrapped in new AsyncCallback, which the language has long made unnecessary because a method group converts to the delegate by itself. The receive call carries a null-forgiving mark on Socket although the null test has just been made, and the lines after it use Socket without one. The change notification passes the property name as a literal, so renaming CommInfo would leave it silently wrong; nameof yields the same text and lets the compiler check it. The marks on RemoteEndPoint and LocalEndPoint stay, since those are nullable in the library, and so does the one on TcpServer at Register, because the server is fetched with a null-conditional just above.

Take a client at 192.168.1.20:50123. Today SessionID becomes "192.168.1.20:50123", the session is registered, IPAddress becomes "192.168.1.20", remotePort becomes 50123 and the notification names "CommInfo". The new lines give the same values in the same order. With no matching client, or no server assigned, GetNewSocket gives null today, leaves SessionID as it was and registers nothing; BeginConnect leaves Socket null and starts no receive. The early returns do precisely that too, so an older SessionID is neither cleared nor replaced.

TcpServer calls BeginConnect through the session info, and that call needs no adjustment because the signature and the silent exit both remain. A test should pin down both sides: with no client, no receive starts and ConnectState is not set to Connected by this method; with a loopback client, the session is registered once, the address and port match the client's endpoint, and a notification for CommInfo is raised. The comments about the full-buffer receive, the real client address and the claimed session remain true, so they move along with their statements.

@@ -63,21 +63,22 @@
         {
             OnBeginConnect();
             Socket = GetNewSocket();
-            if (Socket != null)
+            if (Socket == null)
             {
-                OnConnected();
-                // This is a full-buffer receive, unlike the server's zero-byte wait, because this
-                // channel now reads the socket itself.
-                Socket!.BeginReceive(SocketBuff, 0, SocketBuff.Length, SocketFlags.None, new AsyncCallback(SocketReceived), Socket);
-                ConnectState = ConnectStates.Connected;
-                RemotePoint = (System.Net.IPEndPoint)Socket.RemoteEndPoint!;
-                LocalPoint = (System.Net.IPEndPoint)Socket.LocalEndPoint!;
-                // IPAddress becomes the client's real address, and later GetSocket calls use it.
-                IPAddress = RemotePoint.Address.ToString();
-                remotePort = RemotePoint.Port;
-                OnCommInfoChanged();
-                OnPropertyChanged("CommInfo");
+                return;
             }
+            OnConnected();
+            // This is a full-buffer receive, unlike the server's zero-byte wait, because this
+            // channel now reads the socket itself.
+            Socket.BeginReceive(SocketBuff, 0, SocketBuff.Length, SocketFlags.None, SocketReceived, Socket);
+            ConnectState = ConnectStates.Connected;
+            RemotePoint = (System.Net.IPEndPoint)Socket.RemoteEndPoint!;
+            LocalPoint = (System.Net.IPEndPoint)Socket.LocalEndPoint!;
+            // IPAddress becomes the client's real address, and later GetSocket calls use it.
+            IPAddress = RemotePoint.Address.ToString();
+            remotePort = RemotePoint.Port;
+            OnCommInfoChanged();
+            OnPropertyChanged(nameof(CommInfo));
         }
 
         /// <summary>
@@ -153,12 +154,13 @@
         protected override Socket? GetNewSocket()
         {
             var socket = TcpServer?.GetSocket(IPAddress, Port);
-            if (socket != null)
+            if (socket == null)
             {
-                SessionID = socket.RemoteEndPoint!.ToString()!;
-                // Claiming the session stops the server's own receive loop for it.
-                TcpServer!.Register(SessionID);
+                return null;
             }
+            SessionID = socket.RemoteEndPoint!.ToString()!;
+            // Claiming the session stops the server's own receive loop for it.
+            TcpServer!.Register(SessionID);
             return socket;
         }
     }
